A button that is disabled while Select is held, or before a click has been reported, keeps that input. When it comes back, it still reads as pressed and fires click or joypad selection events for input made before it went away, so a reopened menu can act by itself. Disabling a button should end a held Select press and drop click and joypad events not yet reported, even when a selection listener does the disabling. Events already being reported that frame must still fire, and a listener that throws must not make them repeat. The selected value and its own update events stay as they are.

The button keeps three private pieces of input memory. selectedViaClick and selectedViaJoypad are markers that an input handler sets and a later Update turns into events, and isJoypadSelectDown is the held state that IsPressed reads. All three assume the button stays alive between the input and the moment it is dealt with. Buttons in menus often break that assumption, because pressing one is frequently what closes the menu it sits on.

OnDisable already accepts that input state should not outlive the button. It announces the end of a hover and sets isMouseLeftDown, isMouseRightDown and isHovering to false. The three Select-related flags are missing from that list. A mouse press therefore ends when the button goes away, while a joypad press does not, and I can see no reason in this code for the two devices to differ.

The held flag is the most visible case. It becomes true on a Select press and returns to false only when a Released event for the same action arrives. A disabled button probably never receives that event, since input most likely goes to whatever has focus by then. Take a press, then a disable, then a release elsewhere, then an enable: under the present lines isJoypadSelectDown is still true, and IsPressed reports a press nobody is making. With the flag cleared in OnDisable it is false after the enable.

This matters to callers. The crafting screen feeds craftButton.IsPressed() into its hold-to-craft input and uses 0.01f whenever it is true, so a stale flag there looks like a fresh Select press on every evaluation. The debug menu also asks the focused button whether it is pressed. Neither can tell a leftover from the real thing, so the repair belongs in the button.

The markers fail in a similar way, only later. If a click sets selectedViaClick and the button is disabled before its Update runs, the marker waits. On the first Update after re-enabling, onSelectedUpdateViaClick fires, and onSelectedClicked fires too if the button is still selected. A click from the previous visit to a menu is then reported on the next one. Dropping the marker on disable is the right outcome, because an event that names its input device is only meaningful close to that input.

Clearing in OnDisable is not sufficient by itself, because of ordering in the handlers. Both of them apply the toggle mode first and set the markers afterwards. Assigning a new value to selected fires onEarlySelectUpdate at once, so a listener can deactivate the button in the middle of the handler. OnDisable then runs to completion, control returns, and the handler sets the marker on a button that is already gone, which recreates exactly the leftover that was just cleared.

Take an unselected AutoOnOnly button whose onEarlySelectUpdate listener hides its panel, and press Select. Today selected becomes true, the panel hides, and then selectedViaJoypad and isJoypadSelectDown both become true on an inactive object. With an IsActive check after the toggle, both stay false, while selected is still true. When the panel returns, the button reads as selected but not as pressed, and no joypad event fires for the old press.

One alternative is to set the markers before the toggle and let OnDisable wipe them. That has two side effects I do not want. IsPressed could start returning true inside onEarlySelectUpdate listeners, where a new press has not been recorded yet today, and a listener that switches the button off and straight back on would lose the event. Checking IsActive after the toggle avoids both, since only a button that is still inactive at that point is skipped.

The click handler and the Select branch carry the same switch over m_toggleType, and both now need the same check after it. Writing the check twice invites the two to drift apart, so I prefer one private method that applies the mode, tests whether the button is still active and sets the right marker. The Select branch also has an oldValue local that nothing in the branch reads, and it disappears with the duplicated switch. The inherited valueUpdatedViaClick and valueUpdatedViaJoypad flags remain unconditional, because their consumers are outside this class.

Clearing the markers in OnDisable creates a new hazard in Update. The click and joypad blocks come at the end, after the deferred selection events. If one of those listeners closes the menu, the method keeps running today and still reports onSelectedUpdateViaClick. With OnDisable wiping the marker in between, that event would vanish, and closing a menu on selection is an ordinary thing to do. So Update has to take both markers into locals before it calls those listeners.

I take them right after base.Update() and not before it. If the base class dispatches any input during its own update, a marker set there is reported in the same frame today, and taking the value any earlier would push it back a frame. A marker set later, by a listener further down in Update, now waits for the next frame instead of possibly being picked up at the end of this one. That seems acceptable for input raised from inside a callback.

Taking the markers up front also closes a smaller hole. At present selectedViaJoypad is reset only after both invokes, so a listener that throws leaves it true and the same press is reported again on each following frame. Clearing first means one press is reported at most once. The cost is that an exception from an earlier listener in the same Update now drops the click or joypad events, where today they would go out a frame later. I accept that, because the exception is the fault to fix.

What I leave alone is the selection itself. Disabling does not touch selected or its dirty bit, so a value that changed just before the button went away can still be announced afterwards, which is state and not input. I also do not try to end a press when focus moves while the button stays active. That would need a firm answer on how focus and bubbled events relate, and that still has to be checked in the base class.

Tests should pin down four things. Pressing Select, disabling and enabling gives IsPressed false and no joypad event. Clicking and disabling before Update gives no click event after enabling. An onEarlySelectUpdate listener that deactivates the button leaves nothing behind for either device. An onSelectUpdate listener that deactivates it still lets onSelectedUpdateViaClick fire once in that frame. A plain press and release on a button that stays active should behave as it does now. The comments that say the markers are cleared after firing, and that a press lasts until its release, need rewording to match.

@@ -3,8 +3,8 @@
  * according to a serialized toggle mode. Changes to the flag fire onEarlySelectUpdate at once and
  * mark the Selected dirty bit. Update then works out the visual state from selection, hover, focus
  * and enabled status, and fires the deferred selection events. Input handlers only set one-shot
- * flags for click and joypad selection, which Update consumes and clears after firing the matching
- * events.
+ * flags for click and joypad selection, which Update takes and clears before it fires the matching
+ * events. Disabling the button drops flags that are still pending and ends a held Select press.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,13 +38,14 @@
 		[HideInInspector] public UnityEvent onSelectedUpdateViaClick = new UnityEvent();
 
 		/// <summary>
-		/// One-shot markers set by the input handlers and cleared by the next Update after it fires
-		/// the matching click or joypad events.
+		/// One-shot markers set by the input handlers. The next Update takes and clears them, then
+		/// fires the matching click or joypad events. OnDisable drops any that are still pending.
 		/// </summary>
 		private bool selectedViaClick { get; set; }
 		private bool selectedViaJoypad { get; set; }
 		/// <summary>
-		/// True from a Select press until its release; IsPressed reads it.
+		/// True from a Select press until its release, or until the button is disabled, since the
+		/// release may never reach a disabled button; IsPressed reads it.
 		/// </summary>
 		private bool isJoypadSelectDown { get; set; }
 
@@ -65,6 +66,12 @@
 			isMouseLeftDown = false;
 			isMouseRightDown = false;
 			isHovering = false;
+
+			// Input from before the disable must not show up as a press or as click and joypad
+			// events once the button is enabled again.
+			selectedViaJoypad = false;
+			selectedViaClick = false;
+			isJoypadSelectDown = false;
 		}
 
 		protected override void OnDestroy() {
@@ -109,7 +116,16 @@
 
 		protected override void OnLeftClick() {
 			base.OnLeftClick();
-
+			ToggleFromInput( false );
+			valueUpdatedViaClick = true;
+		}
+
+		/// <summary>
+		/// Applies the toggle mode for a Select press or a left click, then sets the markers that
+		/// Update turns into the matching events. No marker is set if the button was disabled
+		/// while the toggle was applied.
+		/// </summary>
+		private void ToggleFromInput( bool viaJoypad ) {
 			switch ( m_toggleType ) {
 				case ToggleType.AutoOnOnly:
 					selected = true;
@@ -127,8 +143,19 @@
 					break;
 			}
 
-			selectedViaClick = true;
-			valueUpdatedViaClick = true;
+			// Changing the value fires onEarlySelectUpdate at once, and a listener may disable the
+			// button there. OnDisable has then already run, so a marker set now would stay until
+			// the button is enabled again.
+			if ( !IsActive() ) {
+				return;
+			}
+
+			if ( viaJoypad ) {
+				selectedViaJoypad = true;
+				isJoypadSelectDown = true;
+			} else {
+				selectedViaClick = true;
+			}
 		}
 
 		public override bool HandleUIInputEvent( UIInputEvent evt, IAirshipUIComponent bubbledFromChild = null ) {
@@ -138,28 +165,8 @@
 					// Only a Select press on an enabled button is consumed here; it returns true
 					// without reaching the base handler, and every other event falls through.
 					if ( evt.actionId == (int)( RewiredConsts.Action.Select ) ) {
-						bool oldValue = selected;
-
-						switch ( m_toggleType ) {
-							case ToggleType.AutoOnOnly:
-								selected = true;
-								break;
-
-							case ToggleType.AutoToggle:
-								selected = !selected;
-								break;
-
-							case ToggleType.Manual:
-								HandleManualToggle();
-								break;
-
-							default:
-								break;
-						}
-
-						selectedViaJoypad = true;
+						ToggleFromInput( true );
 						valueUpdatedViaJoypad = true;
-						isJoypadSelectDown = true;
 						HandleOnInputEvents( evt );
 
 						return true;
@@ -183,6 +190,14 @@
 			// The dirty flags are read before base.Update() runs, so the checks below use their
 			// values from before that call.
 			base.Update();
+
+			// Take and clear the markers before any listener below runs. A listener may disable the
+			// button, and OnDisable clears the markers, but this frame's events must still fire.
+			// Clearing first also keeps a listener that throws from making them repeat.
+			bool reportJoypad = selectedViaJoypad;
+			bool reportClick = selectedViaClick;
+			selectedViaJoypad = false;
+			selectedViaClick = false;
 
 			// action state update
 			if ( stateDirty ) {
@@ -232,22 +247,20 @@
 
 			// A Select press on an already selected AutoOnOnly button still fires onSelectedJoypad
 			// here, since only IsSelected is checked, not whether the value changed.
-			if ( selectedViaJoypad ) {
+			if ( reportJoypad ) {
 				if ( IsSelected() ) {
 					onSelectedJoypad.Invoke();
 				}
 
 				onSelectedUpdateViaJoypad.Invoke();
-				selectedViaJoypad = false;
-			}
-
-			if ( selectedViaClick ) {
+			}
+
+			if ( reportClick ) {
 				if ( IsSelected() ) {
 					onSelectedClicked.Invoke();
 				}
 
 				onSelectedUpdateViaClick.Invoke();
-				selectedViaClick = false;
 			}
 		}
 
